Calibration values that do not fit their byte field are currently encoded as if nothing were wrong: an oversized gamma, or a negative or undefined chromaticity coordinate, turns into some unrelated but valid-looking number in the command buffer. The checksum routine also accepts a negative length without complaint, and fails with an uninformative index error when the length exceeds the buffer. Such input should be refused with an argument error that names the offending parameter and, for a bad value or length, states the permitted range. Values that fit must keep encoding to exactly the same bytes, and valid checksums must not change.

The encoders are the weak side of this helper. GammaToByte multiplies by ten and casts straight to byte, while PrimaryHighByte and PrimaryLowByte multiply by a thousand and cast to UInt16 before picking out one half. None of them asks whether the scaled number fits. In an unchecked context C# does not raise an error for a floating-point value outside the target type; the result is simply unspecified, and in practice it is usually the low bits of the integer. The caller gets a byte back and has no way to tell that it is meaningless.

Take a gamma of 30.0. Today it scales to 300, and the cast typically leaves 44, which GammaToDouble's division by ten would read as 4.4. A chromaticity of -0.01 scales to -10, which usually becomes 0xFFF6, so the two methods hand out 0xFF and 0xF6, or 65.526 in thousandths. With the range check both calls throw ArgumentOutOfRangeException instead, naming Gamma or x, carrying the actual value and stating the upper limit: 25.5 for gamma and 65.535 for a primary.

This matters because the command helpers write these results directly into their transmit buffers. Once a wrapped byte is there, a checksum computed over the buffer covers it like any other, so nothing later can flag it. The conversion is the last point where the original number is still known, and so the best point at which to complain about it.

I want one private routine that scales, checks and truncates, with the three encoders passing it their scale, their largest field value and their parameter name. Repeating the comparison in each encoder would invite the two primary methods to drift apart, and they must agree because they describe halves of the same number. Clamping to the nearest limit is the other obvious option, but it would still replace the caller's value with a different one in silence, which is the very fault being fixed. A checked cast would raise OverflowException, yet that says neither which argument was wrong nor what range is allowed.

The upper bound needs care. The casts drop the fraction, so a gamma of 25.55 scales to about 255.5 and encodes as 255 today. I keep that by comparing the scaled value against the maximum plus one, exclusive, rather than against the maximum itself. The message gives 25.5 as the limit because that is the largest value the field can represent, and the slack above it is described in the comment on the routine. At the bottom I do make a small deliberate change: anything below zero is refused, including something like -0.05 for gamma, which currently truncates to 0. A negative gamma or coordinate has no meaning in an unsigned field, so I do not count that as valid input.

NaN deserves its own thought, since a chromaticity computed from a measurement of all zeros is a plausible source of it. Every ordered comparison with NaN is false, so a test written as below zero or too large would let it through. Writing the condition as the negation of being inside the range catches NaN and both infinities in the same branch. I do not narrow primaries to 1.0, although a physical chromaticity would not exceed it: the field holds more, and deciding on colorimetric plausibility is a different question from whether a number fits.

CheckSum has a related gap. With a len of -1 the loop never runs and it returns 0x00, which looks like a legitimate checksum. With a len of 5 on a four-byte buffer it fails with IndexOutOfRangeException, which does not say that len was the culprit. Both now become an ArgumentOutOfRangeException for len that mentions the buffer size. Since the new check reads buffer.Length, a null buffer would surface as a bare null reference even with a len of 0, where it returns 0x00 today, so I give null an explicit ArgumentNullException. The caller that checksums buffer.Length - 1 bytes and stores the result in the last element is unaffected for any non-empty buffer.

Ordinary values keep their bytes. A gamma of 2.2 still gives 22, and 0.5 still gives 0x01 and 0xF4, because the multiplication and the truncation are the same as before. I leave rounding alone on purpose, since changing it would alter what goes to the display. What still has to be checked is how the code around the command helpers reacts to an argument exception; it probably surfaces before anything is sent, as the buffer is still being filled.

Tests should pin 0 and 25.5 for gamma, the accepted 25.55, the rejected 25.6, and a negative value. For primaries they should cover 0.5, 65.535, -0.01 and NaN through both methods, asserting the parameter name each time. For the checksum, lengths of 0 and the full buffer must succeed, while -1, one past the end and a null buffer must throw.

@@ -1,6 +1,7 @@
 /*
  * Converts calibration values to and from scaled big-endian byte fields and computes an XOR
- * checksum over a buffer.
+ * checksum over a buffer. Values that do not fit their byte field are rejected with an
+ * argument exception instead of being wrapped into it.
  */
 using System;
 
@@ -31,9 +32,12 @@
             return (Gamma / 10.0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Gamma is negative, not a number or too large for one byte of tenths.
+        /// </exception>
         public static byte GammaToByte(Double Gamma)
         {
-            return (byte)(Gamma * 10);
+            return (byte)ScaleToField(Gamma, 10, Byte.MaxValue, "Gamma");
         }
 
         /// <summary>
@@ -48,14 +52,20 @@
         /// For example, 0.5 becomes 500 = 0x01F4, which gives high byte 0x01 here and low byte 0xF4
         /// from PrimaryLowByte.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x is negative, not a number or too large for two bytes of thousandths.
+        /// </exception>
         public static byte PrimaryHighByte(Double x)
         {
-            return (byte)(((UInt16)(x * 1000) & 0xFF00) >> 8);
+            return HighByteOfWord(ScaleToField(x, 1000, UInt16.MaxValue, "x"));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x is negative, not a number or too large for two bytes of thousandths.
+        /// </exception>
         public static byte PrimaryLowByte(Double x)
         {
-            return (byte)((UInt16)(x * 1000) & 0xFF);
+            return LowByteOfWord(ScaleToField(x, 1000, UInt16.MaxValue, "x"));
         }
 
         /// <summary>
@@ -70,8 +80,22 @@
         /// <summary>
         /// XORs the first len bytes together, and a len of 0 yields 0x00.
         /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// len is negative or larger than the buffer.
+        /// </exception>
         public static byte CheckSum(byte[] buffer, int len)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (len < 0 || len > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len, String.Format(
+                    "The length must lie between 0 and the buffer size of {0}.", buffer.Length));
+            }
+
             byte val = 0x00;
             for (int i = 0; i < len; i++)
             {
@@ -79,5 +103,22 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Scales a value for an unsigned field and throws if it does not fit. The fraction is
+        /// dropped, so with a scale of 10 and a max of 255 anything below 25.6 is accepted.
+        /// </summary>
+        private static UInt16 ScaleToField(Double value, int scale, UInt16 max, string paramName)
+        {
+            Double scaled = value * scale;
+
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(scaled >= 0 && scaled < max + 1.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format(
+                    "The value must lie between 0 and {0} to fit its field.", max / (Double)scale));
+            }
+            return (UInt16)scaled;
+        }
     }
 }
